When a connect reply is really a communication error, FallbackConvertToFdt2ConnectResponseInternal throws an exception that says only "Error parsing ConnectResponse". The error code and descriptor from the device side go to the log, so whoever catches the exception cannot tell a refused connection from a garbled reply.

Please have that exception's message also state the communication error: its code, its descriptor where there is one, and the same for every nested inner error, outermost first. The existing text should stay at the start of the message, and the wrapped parse exception and the other failure message should stay as they are.

FallbackConvertToFdt2ConnectResponseInternal first tries to read the frame as a ConnectResponse. If that throws, it tries CreateCommunicationErrorFromXml on the same frame and keeps the result in communicationError. By the time it reaches its last statement it may therefore hold a fully parsed error, yet it throws new Exception("Error parsing ConnectResponse", ex) regardless. The parsed error never gets into the exception.

The cause is that the second parse is treated as purely diagnostic, and the comment above it says exactly that: it is used only to log. That serves someone reading the log, but not the code that catches the exception. The Profinet provider returns the result of this method directly, so an exception from here probably travels some way up before anything handles it or shows it to a user. At that point the message describes a parsing problem, although the device side gave a perfectly readable refusal.

Take a frame that is a valid CommunicationError with ErrorCode 5, ErrorDescriptor busy and one InnerError with code 12 and no descriptor. Today the message is "Error parsing ConnectResponse" and nothing more. With the change it becomes "Error parsing ConnectResponse. CommunicationError: ErrorCode '5', ErrorDescriptor 'busy'. InnerError: ErrorCode '12'". A frame that parses as neither type still gives "Error parsing ConnectResponse (also as CommunicationError)", because that throw happens inside the inner catch, before the final one is reached.

I considered a dedicated exception type with the error attached as a property. It would give callers structured access, but it is a new public type that every consumer would have to learn, and the method throws plain Exception in both of its failure paths. Putting the codes into Exception.Data has a similar drawback, since nobody sees them unless they know which keys to look for. The message is what reaches logs, dialogs and outer wrappers without any cooperation, so it is the right carrier here. The exception type and the inner exception, which is still the original ConnectResponse parse failure, do not move.

The text comes from a small private helper, DescribeCommunicationError, which walks from the error through InnerError until it meets null. I could instead collect the text while the errors are being logged, but that would tangle message building with the logging code for the sake of saving one walk over a chain that is normally very short. A separate helper leaves the logging alone and keeps the wording of the message in one place. Being static, it depends on nothing but the error handed to it.

Three edge cases matter. CreateCommunicationErrorFromXml may return null without throwing; the loop then never runs, the helper returns an empty string and the message is exactly today's. A descriptor can be null or empty, and I leave it out in that case instead of printing a pair of empty quotes, while the code is always written because it is the part people look up. Finally, descriptors are free text from outside and may contain braces; they are passed as arguments to AppendFormat and never as the format string, so they cannot break the formatting.

The one thing a caller can notice is a longer message. Code that compares the whole text for equality would stop matching on frames that carry an error, though a check on the leading text still works. I think that is acceptable, since the added text is the whole point, but it is worth a quick search for such comparisons. Three comments also have to follow: the file header, the method summary, and the remark that the second parse serves only the log, which would otherwise be false.

A test should use a small subclass with a transformer and feed it frames. It should pin the full message for a single error, for a chain of at least two nested errors so that the order is fixed, and for an error without a descriptor. It should also check that InnerException is still the first parse failure, and that an unreadable frame keeps its combined message unchanged.

@@ -4,7 +4,8 @@
  * 1.x device-identification XML string. The constructor records the protocol id of every given bus
  * category. Before FallbackConvertToFdt2ConnectResponseInternal is called, a subclass must assign
  * FdtCommunicationSchemaTransformer. That method parses a connect reply and, if parsing fails,
- * logs any communication error the frame carries and then throws.
+ * logs any communication error the frame carries and then throws an exception whose message
+ * states that error.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
         /// <summary>
         /// Returns normally only when the frame parses as a ConnectResponse. Every other path ends
         /// in an exception, and both thrown exceptions wrap the original ConnectResponse parse
-        /// exception rather than the secondary one.
+        /// exception rather than the secondary one. If the frame parses as a CommunicationError, the
+        /// exception message also states its code and descriptor and those of all nested errors.
         /// </summary>
         protected ConnectResponse FallbackConvertToFdt2ConnectResponseInternal(
             string fieldbusFrame)
@@ -174,8 +176,9 @@
                 this.Logger.LogError(this, ex, "Error parsing ConnectResponse. Try parse as CommunicationError ...");
 
                 CommunicationError communicationError = null;
-                // The second parse is used only to log diagnostics. If it also fails, a combined
-                // message is thrown at once and the error chain is not walked.
+                // The second parse supplies the diagnostics for the log and for the message of the
+                // final exception. If it also fails, a combined message is thrown at once and the
+                // error chain is not walked.
                 try
                 {
                     communicationError = this.FdtCommunicationSchemaTransformer.CreateCommunicationErrorFromXml(fieldbusFrame);
@@ -214,8 +217,39 @@
 
                 // Thrown even when the frame was a valid CommunicationError, so callers always
                 // receive an exception instead of a ConnectResponse on this path.
-                throw new Exception("Error parsing ConnectResponse", ex);
-            }
+                // The message names the communication error, if there is one, so that callers can
+                // tell a refused connection from an unreadable frame.
+                throw new Exception(
+                    "Error parsing ConnectResponse" + DescribeCommunicationError(communicationError),
+                    ex);
+            }
+        }
+        #endregion
+
+        #region snippet method-DescribeCommunicationError
+        /// <summary>
+        /// Builds the tail of the exception message: one sentence for the error itself and one for
+        /// each nested InnerError, outermost first. A null error gives an empty string. A null or
+        /// empty ErrorDescriptor is left out, whereas the ErrorCode is always written.
+        /// </summary>
+        private static string DescribeCommunicationError(CommunicationError communicationError)
+        {
+            StringBuilder description = new StringBuilder();
+            string label = "CommunicationError";
+
+            for (CommunicationError error = communicationError; error != null; error = error.InnerError)
+            {
+                description.AppendFormat(". {0}: ErrorCode '{1}'", label, error.ErrorCode);
+                if (!string.IsNullOrEmpty(error.ErrorDescriptor))
+                {
+                    description.AppendFormat(", ErrorDescriptor '{0}'", error.ErrorDescriptor);
+                }
+
+                // Every error after the first one is a nested one.
+                label = "InnerError";
+            }
+
+            return description.ToString();
         }
         #endregion
 
